StreamStorage and FileStreamSource each take a flag that decides whether closing the wrapper also closes the stream it wraps. The tests try StreamStorage only with true and FileStreamSource only with false, so a wrapper that ignored its flag would still pass. They also barely check the condition in which a stream comes back to its owner. Cover both settings for these two wrappers. Show that reading or writing through them never closes the wrapped stream early, and that a stream left open keeps its content and accepts more. All existing checks must stay at least as strict.

The question I want these tests to answer is who owns a stream once it has been wrapped. Get that wrong one way and a caller finds its stream dead after closing a wrapper that was only borrowing it. Get it wrong the other way and a file handle stays open after the caller believed it had been handed over. Both mistakes are quiet at the point where they happen and surface somewhere else, so they deserve direct tests.

Right now each wrapper is tried with one value. The StreamStorage over target is built with true, and after Close the test expects target.CanWrite to be false. The FileStreamSource over the open file is built with false, and after its Close the test rewinds the stream and wraps it again in a FileStreamStorage. Each of these is a sound check, but neither shows that the flag has any influence.

A concrete failure makes the gap plain. Suppose StreamStorage disposed its stream on every Close and never looked at the flag. Under the present lines target.CanWrite is false after Close, exactly as expected, and the test passes. Suppose FileStreamSource never disposed anything. The rewind to position 0 still works, and that test passes too. Half of each wrapper's contract could be missing without any assertion noticing.

For StreamStorage I want one test that runs with both values. The body is the same either way and only the expected state after Close differs, so an xUnit theory with true and false says it most directly. The expectation is simply the negation of the flag: with true the stream must be closed, with false it must be open. Two nearly identical facts would hide that symmetry and could drift apart.

With values, the stream begins with h and the storage writes xyz. Before Close the stream must be open in both runs. After Close, the run with true expects CanRead, CanSeek and CanWrite all false, and the run with false expects all three true. In both runs the bytes must read hxyz. A storage that always disposed would now fail the false run at the check straight after Close, which is the failure the present lines let through.

The check before Close matters by itself. Disposing the writer also disposes what Create returned, and an owning wrapper could easily pass that disposal on to the stream underneath. That would end ownership after the first write instead of at Close. Asserting that the stream is still open between the write and Close separates the two events, and it has to hold whatever the flag says.

Reading the bytes after Close works in both runs because MemoryStream.ToArray is still allowed once the stream has been disposed. That lets me confirm that Close neither trims nor adds anything without branching on the flag inside the test. Had I read back through the stream itself, the run with true would have needed separate handling, and a conditional in a test is something I prefer to avoid.

Being open is a weak promise if the stream cannot then be used, so I also want a scenario from the owner's side. A first storage with false writes ab and is closed. The owner appends a dash, wraps the same stream again with true and writes cd. The second storage must report a length of 2 and the whole stream must read ab-cd. Delete on the second storage must then leave ab-, and its Close must finally dispose the stream.

That scenario leans on behaviour the existing test already relies on: a storage starts where the stream stands, and Delete trims back to that start. I move the position to the end explicitly before writing the dash, because I do not want the test to depend on where Close leaves the position. Nothing in the present checks promises that, and pinning it by accident would be a constraint nobody asked for.

FileStreamSource gets two facts instead of a theory, because the interesting follow-up differs. With true, the stream must be closed while the surrounding using block is still running, and File.ReadAllText must then return short. File.Open without a share argument asks for no sharing, so that read normally fails while the first handle is alive. This ties the flag to the effect a user actually cares about, namely that the file is free again.

With false, the owner goes on to write an exclamation mark at the end of the stream, and the file must read short! once the using block has closed it. The existing file test, which already closes a source built with false, gains an explicit check that the stream is open at that moment. A wrong disposal is then reported right there and not as an exception from the rewind that follows.

All these checks ask the same thing, so I put the three capability properties behind one small helper that takes the expected state. It suits only streams opened for both reading and writing, which is true of every stream passed to it, and its comment says so. The existing CanRead and CanWrite assertions go through it as well, which makes them stricter: each still checks its old property plus two more. For the plain StreamSource I also rewind the memory stream after Close and expect abc, so the owner demonstrably gets all of its bytes back.

I considered covering FileStreamStorage in the same way, since it takes a flag in the same position. These lines build it with false but do not close it, so whether it offers the same Close still has to be checked first. I leave it out and have the header comment name only the two wrappers that are run with both values, so the description does not claim more than the tests do.

Nothing outside the tests changes, so no caller sees a difference. The new file cases write straight into the temporary folder, which assumes that TempDir creates the folder up front; it probably does, but that is worth confirming. The other thing to confirm is that both wrappers honour the flag already. If one of the new cases fails, the fault most likely lies in the wrapper, and the expectation should stand.

@@ -2,6 +2,9 @@
  * Tests file-like wrappers over in-memory streams, open file streams, paths and folders, read
  * through OpenRead and written through Create. For stream wrappers the tests check where the
  * wrapper starts, what Close does to the wrapped stream, and how Create and Delete cut its length.
+ * StreamStorage and FileStreamSource take a flag that says whether Close also closes the wrapped
+ * stream; both are run with true and with false, and a stream left open must keep its bytes and
+ * accept more.
  * For path wrappers they check parent-folder creation, truncation, MIME types and timestamps.
  * BrowsesAFolderTree walks a temporary folder through the directory, file and drive interfaces.
  */
@@ -23,6 +26,17 @@
         {
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Meant for streams opened for both reading and writing: those report true for all three
+        /// properties while open and false for all three once disposed.
+        /// </summary>
+        private static void AssertOpen(bool expected, Stream stream)
+        {
+            Assert.Equal(expected, stream.CanRead);
+            Assert.Equal(expected, stream.CanSeek);
+            Assert.Equal(expected, stream.CanWrite);
         }
 
         [Fact]
@@ -42,13 +56,16 @@
             source.Close();
             Assert.False(source.Exists);
             Assert.Equal(-1, source.Length);
-            Assert.True(memory.CanRead);
+            AssertOpen(true, memory);
+            // The owner gets the whole stream back, including the a before the source's start.
+            memory.Position = 0;
+            Assert.Equal("abc", ReadAll(memory));
 
             var target = new MemoryStream();
             target.WriteByte((byte)'h');
             // The storage begins after the h already written. Its Length counts only its own
             // bytes, and each Create truncates back to that start, which is why the second write
-            // leaves hq.
+            // leaves hq. Passing true hands target over to the storage.
             var storage = new StreamStorage(target, true);
             using (var writer = new StreamWriter(storage.Create(FileOptions.None)))
                 writer.Write("xyz");
@@ -62,7 +79,49 @@
             Assert.Equal(1, target.Length);
             Assert.True(storage.Exists);
             storage.Close();
-            Assert.False(target.CanWrite);
+            AssertOpen(false, target);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StreamStorageClosesItsStreamOnlyWhenAsked(bool closeStream)
+        {
+            var target = new MemoryStream();
+            target.WriteByte((byte)'h');
+            var storage = new StreamStorage(target, closeStream);
+            using (var writer = new StreamWriter(storage.Create(FileOptions.None)))
+                writer.Write("xyz");
+            // Disposing what Create returned ends one write, not the wrapped stream, whatever the
+            // flag says.
+            AssertOpen(true, target);
+            storage.Close();
+            AssertOpen(!closeStream, target);
+            // ToArray also works on a disposed MemoryStream, so both runs can check the bytes.
+            Assert.Equal("hxyz", System.Text.Encoding.ASCII.GetString(target.ToArray()));
+        }
+
+        [Fact]
+        public void StreamLeftOpenTakesAnotherStorage()
+        {
+            var target = new MemoryStream();
+            var first = new StreamStorage(target, false);
+            using (var writer = new StreamWriter(first.Create(FileOptions.None)))
+                writer.Write("ab");
+            first.Close();
+            // The owner writes a byte of its own, then wraps the same stream once more.
+            target.Position = target.Length;
+            target.WriteByte((byte)'-');
+            var second = new StreamStorage(target, true);
+            using (var writer = new StreamWriter(second.Create(FileOptions.None)))
+                writer.Write("cd");
+            Assert.Equal(2, second.Length);
+            Assert.Equal("ab-cd", System.Text.Encoding.ASCII.GetString(target.ToArray()));
+            // Delete cuts only what the second storage wrote.
+            second.Delete();
+            Assert.Equal("ab-", System.Text.Encoding.ASCII.GetString(target.ToArray()));
+            second.Close();
+            AssertOpen(false, target);
         }
 
         [Fact]
@@ -94,6 +153,7 @@
                     Assert.Equal("f.txt", streamSource.FileName);
                     Assert.Equal("short", ReadAll(streamSource.OpenRead(FileOptions.None)));
                     streamSource.Close();
+                    AssertOpen(true, stream);
 
                     stream.Position = 0;
                     var streamStorage = new FileStreamStorage(stream, false);
@@ -118,6 +178,46 @@
         }
 
         [Fact]
+        public void FileStreamSourceClosesAStreamItOwns()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("owned.txt");
+                File.WriteAllText(path, "short");
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    var source = new FileStreamSource(stream, true);
+                    Assert.Equal("short", ReadAll(source.OpenRead(FileOptions.None)));
+                    AssertOpen(true, stream);
+                    source.Close();
+                    AssertOpen(false, stream);
+                    // The stream was opened without sharing, so this read needs its handle gone.
+                    Assert.Equal("short", File.ReadAllText(path));
+                }
+            }
+        }
+
+        [Fact]
+        public void FileStreamSourceLeavesABorrowedStreamWritable()
+        {
+            using (var dir = new TempDir())
+            {
+                string path = dir.File("borrowed.txt");
+                File.WriteAllText(path, "short");
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    var source = new FileStreamSource(stream, false);
+                    Assert.Equal("short", ReadAll(source.OpenRead(FileOptions.None)));
+                    source.Close();
+                    AssertOpen(true, stream);
+                    stream.Position = stream.Length;
+                    stream.WriteByte((byte)'!');
+                }
+                Assert.Equal("short!", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void BrowsesAFolderTree()
         {
             using (var dir = new TempDir())
